Previewing an attack on an enemy out of direct reach steps the selected unit onto the slot it would attack from. That preview move is never undone when the player changes their mind. Tapping a second target previews from the already-moved position, so a unit can creep further than one move allows. Ending the turn without attacking locks in a move the player never chose. A later manual move also starts from the wrong place. Until the attack is confirmed, changing target, moving, or ending the turn should start from the slot where the unit began its turn.

When the player taps a slot whose status is CanAttack for the first time, OnSlotTapped checks whether the selected entity can hit the target directly. If it cannot, but CanMoveAndAttack finds an inRangeSlot, the handler calls MoveToSlot(inRangeSlot) as a preview. It then stores the slot in actionToConfirm and shows the commit button. The code never records that this move happened, and nothing takes it back unless the player picks another entity, because SelectEntity calls RevertMove.

The first consequence shows when the player taps a different enemy. The else branch runs again with the entity still on the preview slot. CanAttack and CanMoveAndAttack are then probably judged from that preview position, not from the slot the entity started on. Take an entity that starts on slot A and taps target T1 out of direct reach. It moves to S1. Tapping target T2 then lets CanMoveAndAttack choose an S2 reached from S1, so the entity can end up two moves away from A. Tapping targets in sequence becomes a way to walk across the field.

The second consequence is in the FinishTurn case. Highlights are not refreshed after the preview move. The tile the entity started on still carries FinishTurn, so the player can tap it, confirm, and reach FinishEntityTurn. That calls LockInMove(true) and commits the move to S1 even though no attack happens. The entity ends its turn somewhere the player never chose to go.

The third consequence is in the CanMove case. It calls MoveToSlot from wherever the entity stands. The move highlights were worked out from the turn-start position, and they are still shown. Whether MoveToSlot measures from the current slot or the original one, a stale preview should not be the starting point. Once the player makes a real move, any later revert must not undo it.

The fix needs to know whether the entity's current position is only an attack preview, so I plan a private flag that is set when the attack branch calls MoveToSlot(inRangeSlot). A small helper calls RevertMove on the selected entity when the flag is set and clears it in every case. I call that helper in three places. The first is at the top of the first-tap path of the attack branch, so each new target is judged from the turn-start slot. The second is in the CanMove branch before MoveToSlot, which also clears the flag so a later attack tap cannot revert the player's real move. The third is in the FinishTurn preview, so confirming ends the turn where the entity stood. The confirm path is not touched: when actionToConfirm equals the slot, AttackTarget runs from the preview slot and FinishEntityTurn locks that in. That remains correct.

The other way would be to call RevertMove in all these places without tracking anything, since SelectEntity already does so. That fails after a manual move. The CanMove branch sets ActionStatus to HasAttack and keeps the entity on its chosen slot. An unconditional RevertMove on the next attack tap would probably send it back to its start and waste the move it was allowed. The flag limits reverts to moves that were only ever previews.

For the revert to mean "back to turn start", the preview move must only happen while the entity still has its move. The CanMove branch's own comment says that after a move only an attack is left. I will therefore add a check that ActionStatus is HasMove before CanMoveAndAttack is tried. CanMoveAndAttack probably enforces this already, and if so the check changes nothing. If it does not, an entity in HasAttack whose target is out of direct reach falls to the plain target-preview path and no longer gets a second move. C# short-circuiting keeps inRangeSlot definitely assigned inside the if body, because all three conditions must hold there.

The flag also has to be cleared wherever the preview is either committed or dropped. FinishEntityTurn locks the move in, so it clears the flag next to selectedEntity = null. SelectEntity already reverts the previous selection, so it clears the flag after that revert, outside the null check. A stale flag left over from a phase that ended mid-preview is therefore dropped by the first selection of the next phase. No selected entity exists until then, and the attack branch needs one. BeginActionPhase and EndActionPhase stay unchanged. The AI path never enters OnSlotTapped and is unaffected. No public member changes, so the controller and TacticsCombatAI are not affected.

Edge cases. Tapping the same CanAttack slot twice still attacks, because the revert only runs on the first-tap path. Tapping a target in direct reach after a preview for another target reverts the preview and then attacks from the start slot, which is what the highlight promised. Tapping FinishTurn when no preview happened does nothing new, because the helper only reverts while the flag is set. Highlights need no refresh after a revert, since they were never updated for the preview and already match the turn-start position. The comments on the attack case and on the FinishTurn case will now say that the preview move is undone first.

A test should select an entity and tap a target out of direct reach, checking that the entity moved. It should then tap a second target and check that the new preview slot lies within one move of the original slot, not of the first preview slot. A second test should preview an attack, tap FinishTurn and confirm, and expect the entity locked in on its starting slot. A third should make a manual move and then tap an attack target, checking that the manual position survives.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private TacticsCombatFieldSlot actionToConfirm;
 	private TacticsCombatEntity selectedEntity;
+	/// <summary>
+	/// True while selectedEntity stands on a slot it was moved to only to preview an attack. That
+	/// move is undone before another target is previewed, before a plain move and before the turn
+	/// is ended without attacking.
+	/// </summary>
+	private bool hasAttackMovePreview;
 
 	private List<int> cardsInDeck = new List<int>();
 	private List<int> cardsInHand = new List<int>();
@@ -251,8 +257,9 @@
 		{
 			case CombatFieldActionStatus.CanAttack:
 				// The first tap stores the slot and shows the confirm button. If the target is out
-				// of direct reach, the entity first moves as a preview to the slot it can attack
-				// from. A second tap attacks and ends the entity's turn.
+				// of direct reach and the entity still has its move, the entity first moves as a
+				// preview to the slot it can attack from. Tapping another target undoes that
+				// preview first. A second tap attacks and ends the entity's turn.
 				if (actionToConfirm == slot)
 				{
 					// Apply move
@@ -263,12 +270,19 @@
 				}
 				else
 				{
-					// Validate move
+					// Undo the preview move made for a previously tapped target, so reach is
+					// measured from where the entity started its turn and not from the preview slot.
+					RevertAttackMovePreview();
+
+					// Validate move. Only an entity that still has its move may step in to attack.
 					TacticsCombatFieldSlot inRangeSlot;
-					if (!selectedEntity.CanAttack(slot) && selectedEntity.CanMoveAndAttack(slot, out inRangeSlot))
+					if (!selectedEntity.CanAttack(slot) &&
+						selectedEntity.ActionStatus == CombatEntityActionStatus.HasMove &&
+						selectedEntity.CanMoveAndAttack(slot, out inRangeSlot))
 					{
 						// Preview move, show confirmation FFT-style
 						selectedEntity.MoveToSlot(inRangeSlot);
+						hasAttackMovePreview = true;
 					}
 					else
 					{
@@ -290,6 +304,9 @@
 				{
 					// Preview move
 					HideActionConfirmButton();
+					// A move chosen by the player replaces any attack preview move, and starts from
+					// the slot the entity began its turn on.
+					RevertAttackMovePreview();
 					selectedEntity.MoveToSlot(slot);
 					// After a move only an attack is left, and the refreshed highlights reflect
 					// that.
@@ -303,7 +320,8 @@
 				break;
 
 			// Tapping the selected entity's own slot twice, or once and then confirming, ends its
-			// turn without attacking.
+			// turn without attacking. An attack preview move is undone first, so the entity ends
+			// its turn where it stood rather than on the slot it stepped to for the attack.
 			case CombatFieldActionStatus.FinishTurn:
 				if (actionToConfirm == slot)
 				{
@@ -313,6 +331,7 @@
 				else
 				{
 					// Preview move
+					RevertAttackMovePreview();
 					actionToConfirm = slot;
 					Controller.ActionCommitButton.Show(true, slot.transform, ConfirmAction);
 					Controller.UnitTooltip.HideAttackConfirmationPanel();
@@ -329,6 +348,19 @@
 	}
 
 	/// <summary>
+	/// Moves the selected entity back if it only stepped to a slot to preview an attack. Moves the
+	/// player chose in the CanMove flow are left alone.
+	/// </summary>
+	private void RevertAttackMovePreview()
+	{
+		if (hasAttackMovePreview && selectedEntity != null)
+		{
+			selectedEntity.RevertMove();
+		}
+		hasAttackMovePreview = false;
+	}
+
+	/// <summary>
 	/// Drops any pending confirmation and undoes the previous selection's preview move before
 	/// switching. Entities with no actions left cannot be selected.
 	/// </summary>
@@ -339,6 +371,7 @@
 		{
 			selectedEntity.RevertMove();
 		}
+		hasAttackMovePreview = false;
 		if (entitiesWithAvailableActions.Contains(entity))
 		{
 			selectedEntity = entity;
@@ -367,6 +400,7 @@
 		// Cleanup
 		entitiesWithAvailableActions.Remove(selectedEntity);
 		selectedEntity = null;
+		hasAttackMovePreview = false;
 
 		// This will hide the combat field actions
 		SetCombatFieldActionsPaused(true);
